The monthly recurrence type field on appointments offers two choices, but it does not always report one of them when it could. An appointment that stores a week position such as "second", with no weekday and no day of the month, reports nothing, so neither choice is selected although the stored data points to one. A temporary value that matches neither choice is handed back unchanged.

Half-filled week patterns should report the "every" choice unless a day of the month is stored. Unknown temporary numbers should be ignored in favour of the stored fields. All other results stay as they are.

The field is a selection with two entries, keyed 0 and 1, and a reader of it expects to get one of those keys or null. Looking at how the value is produced, I see two ways in which that expectation fails. One is a stored state that clearly leans towards one choice but comes back as null. The other is a number that belongs to neither choice and comes back as if it were valid.

The first gap comes from the single check for the week pattern. IsWeekIndexAndWeekDaySet joins two groups of flags with a logical and, so it is true only when a position flag and a weekday flag are both set. When it is false, the only other question asked is whether DayOfMonth has a value. An appointment with PerMonthSecond true, no weekday flag and no day of the month fails both questions and ends at return null.

That null says less than the data does. A position such as second or last has no meaning for the form that repeats on a fixed day of the month, so a position flag with no day stored can only belong to the "every" form that somebody has not finished filling in. With null, whatever presents the two choices probably shows neither as selected, and the user has to pick the form again before completing it.

The second gap is in the temporary value. The present condition asks only whether temporaryValue is an int, and any int is returned at once. If the temporary value is 7, GetValue gives 7, although the possible values contain only 0 and 1. The stored fields are not consulted at all in that case, even when they would give a perfectly good answer.

The second gap has a plain cause: nothing in GetValue checks a temporary number against the valid forms. The literals 0 and 1 stand in CreatePossibleValues and again in GetValue, and only a comment says that they are the same numbers. I want that statement to live in code, so I give the two numbers private names, DayOfMonthForm and WeekPatternForm, and use them for the offered choices, for the derived results and for judging a temporary value. The numbers themselves must not move, because other code probably compares against them.

For the half-filled pattern I need to know about the position separately from the weekday, so the combined check becomes two: IsWeekPositionSet over the five position flags and IsWeekDaySet over the ten weekday flags. The flags in each group stay the same. GetValue asks for the position once, keeps the answer in a local, and uses it both for the complete pattern and for the fallback at the end.

The order of the checks matters more than the checks themselves. The tempting shortcut is to drop the weekday requirement and let any position flag mean 1 straight away. That would change an appointment with DayOfMonth 15 and a leftover PerMonthSecond flag: today the week check fails for lack of a weekday, the day of the month is found, and the result is 0. With the shortcut it would become 1, which lets an incomplete pattern beat a complete one. So the complete week pattern comes first, then the day of the month, and only then the position on its own.

I deliberately do not treat the opposite half the same way. Weekday flags without a position are not good evidence of a monthly form, because a weekly recurrence may well use the same PerWeekMonday and PerWeekFriday fields. Reporting 1 for those would claim a monthly pattern where there probably is none. An appointment with only PerWeekMonday true therefore still gives null, and the comment next to the fallback records why, since the asymmetry would otherwise look like an oversight.

For temporary values I put the test where the value is read, through a small IsOfferedForm helper. Refusing an unknown number at the moment it is written is the other option, but a temporary value is held by the data object, and I cannot assume that this handler is the only writer. Checking on the way out covers every source. It also fits the existing rule in that branch, where a value that is null or not an int already falls through to the stored fields; an unknown number simply joins that group. No exception is raised, so a caller that supplies such a number is not broken by it.

Two concrete cases show the difference. With PerMonthSecond true, every weekday flag unset, DayOfMonth null and no temporary value, the present code gets false from the week check, finds no day and returns null. Under the new order the position is set, the weekday check is false, there is still no day, and the last line returns 1. With a temporary value of 7 and DayOfMonth 15 and no week flags, the present code returns 7; the new condition rejects 7, the week checks fail, and the result is 0.

The familiar cases come out as before. A temporary 0 or 1 still wins over anything stored, so a user who picks the other form while the old fields are still filled keeps seeing the pick. PerMonthSecond together with PerWeekFriday gives 1, with or without a day of the month. A day of the month without a complete week pattern gives 0. An appointment with none of these fields set gives null, which remains the honest answer for one that is not monthly at all.

Several comments describe the old rules and have to follow the code. The file header says that GetValue returns the temporary value before deriving anything and that null results when neither pattern is set; both sentences become too broad. The summary on GetValue lists three checks and needs the fourth, as well as the condition on the temporary int. The remark beside the possible values can now say that the choices are the only numbers GetValue returns, which is not true at present.

A test should pin the order rather than only the new results. I would cover a position alone giving 1, a position with a day of the month giving 0, a weekday alone giving null, and both complete patterns giving 1. On a saving data object I would cover temporary values 0 and 1 being returned over contradicting stored fields, and temporary values such as 7 and -1 falling back to whatever the fields say, including null when they say nothing. One thing still to be checked elsewhere is whether any consumer reads null as a sign of an incomplete week pattern, since that state now reports 1.

@@ -1,9 +1,11 @@
 /*
  * Exposes a virtual integer field on appointments that tells which of two monthly recurrence forms
  * applies: 0 when a day of the month is stored, and 1 when both a week position and a weekday flag
- * are set. A value written through SetValue is kept only as a temporary value on a saving data
- * object. GetValue returns that temporary value before deriving anything from the stored fields.
- * When there is no temporary value and neither pattern is set, the result is null.
+ * are set. A week position without a weekday also gives 1, unless a day of the month is stored.
+ * A value written through SetValue is kept only as a temporary value on a saving data object.
+ * GetValue returns that temporary value first if it is one of the two forms, and otherwise derives
+ * the form from the stored fields. When they hold neither a day of the month nor a week position,
+ * the result is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
     [VirtualFieldHandler]
     public class AppointmentRecurrenceMonthlyTypeFieldHandler : VirtualFieldHandler<int?>
     {
+        // The recurrence falls on a fixed day of the month, for example the 15th.
+        private const int DayOfMonthForm = 0;
+
+        // The recurrence falls on a weekday at a week position, for example the second Friday.
+        private const int WeekPatternForm = 1;
+
         public override ObjectTypeName ObjectTypeName
         {
             get { return ObjectTypeNames.Appointment; }
@@ -36,20 +44,21 @@
         public override void ExtendFieldDefinition(FieldDefinition fieldDefinition, ObjectTypeDefinition objectTypeDefinition)
         {
             fieldDefinition.PossibleValueCardinality = PossibleValueCardinality.One;
-            // The two choices are keyed 0 and 1, the same numbers that GetValue derives.
+            // The choices are keyed by the two forms, the only numbers that GetValue returns.
             fieldDefinition.PossibleValues = new PossibleValues(CreatePossibleValues());
             fieldDefinition.DisplayName = string.Empty;
         }
 
         private IEnumerable<IPossibleValue> CreatePossibleValues()
         {
-            yield return new PossibleValue(0, Strings.RecurrenceMonthlyAt, null, null);
-            yield return new PossibleValue(1, Strings.RecurrenceMonthlyEvery, null, null);
+            yield return new PossibleValue(DayOfMonthForm, Strings.RecurrenceMonthlyAt, null, null);
+            yield return new PossibleValue(WeekPatternForm, Strings.RecurrenceMonthlyEvery, null, null);
         }
 
         /// <summary>
-        /// The checks run in order: a temporary int, then the week-position pattern, then the day
-        /// of month. If both patterns are stored, the earlier check wins and the result is 1.
+        /// The checks run in order: a temporary int that is one of the two forms, then the complete
+        /// week-position pattern, then the day of month, then a week position without a weekday.
+        /// If both complete patterns are stored, the earlier check wins and the result is 1.
         /// </summary>
         protected override int? GetValue(IDataObject dataObject, IDependentFields dependentFields)
         {
@@ -57,50 +66,61 @@
             if (savingDataObject != null)
             {
                 var temporaryValue = savingDataObject.GetTemporaryValue(FieldName);
-                // A temporary value that is null or not an int falls through, so the type is
-                // derived from the stored fields.
-                if (temporaryValue is int)
+                // A temporary value that is null, not an int or not one of the two forms falls
+                // through, so the type is derived from the stored fields.
+                if (temporaryValue is int && IsOfferedForm((int)temporaryValue))
                 {
                     return (int)temporaryValue;
                 }
             }
 
-            if (IsWeekIndexAndWeekDaySet(dataObject))
+            var isWeekPositionSet = IsWeekPositionSet(dataObject);
+            if (isWeekPositionSet && IsWeekDaySet(dataObject))
             {
-                return 1;
+                return WeekPatternForm;
             }
 
             var dayOfMonth = dataObject.GetField<int?>(FieldNames.Recurrence.DayOfMonth);
             if (dayOfMonth.HasValue)
             {
-                return 0;
+                return DayOfMonthForm;
             }
 
-            return null;
+            // A position alone is a half-filled week pattern. Weekday flags alone decide nothing,
+            // because a weekly recurrence may set them as well.
+            return isWeekPositionSet ? WeekPatternForm : (int?)null;
         }
 
-        private bool IsWeekIndexAndWeekDaySet(IDataObject dataObject)
+        private bool IsOfferedForm(int value)
         {
-            // Both groups need at least one true flag. For example, PerMonthSecond and
-            // PerWeekFriday both true gives true, but PerMonthSecond alone gives false.
+            return value == DayOfMonthForm || value == WeekPatternForm;
+        }
+
+        private bool IsWeekPositionSet(IDataObject dataObject)
+        {
             return AnyTrue(
                 dataObject,
                 FieldNames.Recurrence.PerMonthFirst,
                 FieldNames.Recurrence.PerMonthSecond,
                 FieldNames.Recurrence.PerMonthThird,
                 FieldNames.Recurrence.PerMonthFourth,
-                FieldNames.Recurrence.PerMonthLast) && AnyTrue(
-                    dataObject,
-                    FieldNames.Recurrence.PerWeekMonday,
-                    FieldNames.Recurrence.PerWeekTuesday,
-                    FieldNames.Recurrence.PerWeekWednesday,
-                    FieldNames.Recurrence.PerWeekThursday,
-                    FieldNames.Recurrence.PerWeekFriday,
-                    FieldNames.Recurrence.PerWeekSaturday,
-                    FieldNames.Recurrence.PerWeekSunday,
-                    FieldNames.Recurrence.PerWeekWorkday,
-                    FieldNames.Recurrence.PerWeekAnyDay,
-                    FieldNames.Recurrence.PerWeekWeekendDay);
+                FieldNames.Recurrence.PerMonthLast);
+        }
+
+        private bool IsWeekDaySet(IDataObject dataObject)
+        {
+            return AnyTrue(
+                dataObject,
+                FieldNames.Recurrence.PerWeekMonday,
+                FieldNames.Recurrence.PerWeekTuesday,
+                FieldNames.Recurrence.PerWeekWednesday,
+                FieldNames.Recurrence.PerWeekThursday,
+                FieldNames.Recurrence.PerWeekFriday,
+                FieldNames.Recurrence.PerWeekSaturday,
+                FieldNames.Recurrence.PerWeekSunday,
+                FieldNames.Recurrence.PerWeekWorkday,
+                FieldNames.Recurrence.PerWeekAnyDay,
+                FieldNames.Recurrence.PerWeekWeekendDay);
         }
 
         private bool AnyTrue(IDataObject dataObject, params FieldName[] fieldNames)
